The gem counter in the header shows the raw number with no digit grouping, so a balance like 12345 appears as "12345". Larger balances are hard to read at a glance, and they look out of place next to other formatted amounts in the game. The header should show the gem count with the grouping separators of the player's culture, both when it first appears and on every later refresh.

The header module writes the gem count into `GemText` in two places. One is `Initialize`, when the module is set up. The other is `Update`, which writes it every frame once `mTicker` has reached one second. Both read `GemsCount`, and that property returns `Inventory.Instance.CountOf(RCRID.Gem).ToString()`. A plain `ToString()` on the count gives bare digits. So 950 gems show as "950", which is fine, but 12345 shows as "12345" and 1500000 as "1500000". The visual weakness is therefore in the string the header displays, not in when it refreshes.

The obvious shortcut is to change `GemsCount` itself to format with "N0". But `GemsCount` is public, and its name suggests a count. Other code may probably read or parse it, and a string with separators in it would break `int.Parse` or comparisons. I would rather leave `GemsCount` returning the plain digits and add a separate display property next to it that formats the same inventory call with "N0". Both header writes then use the display property. The count is probably an integer type, since `ToString()` is already called on it directly, so the "N0" format string applies. It gives grouping with no decimals and follows the current culture: "12,345" under English formatting, or "12.345" under a German culture.

The two write sites must change together. If only `Initialize` changed, the header would show "12,345" for the first second and then switch to "12345" once the `Update` branch began rewriting it every frame. That flicker is the exact inconsistency to avoid. The refresh behaviour is a separate concern and stays as it is: the ticker condition, the `GemText != null` guard in `Update`, and the comment above the ticker. Those are still accurate after the change.

Examples under the current lines: a balance of 950 gives "950", and a balance of 12345 gives "12345". With the new lines, 950 still gives "950" because grouping only starts at four digits. 12345 gives "12,345" and 1500000 gives "1,500,000" under an English culture. One edge case is the extra width. A seven-digit balance gains two separator characters, so the `Text` component's overflow or best-fit settings on the prefab probably still need a look for very large balances. Culture is another edge case. On some platforms the current culture may resolve to the invariant culture, which still groups with commas, so the result is never worse than today's bare digits.

A test should pin down three things. The header text after `Initialize` should equal the grouped form for a known inventory count, such as 12345 becoming "12,345" under a fixed English culture. The text should stay identical after `Update` has run past the one-second mark. And `GemsCount` should still return "12345", so nothing reading the plain value notices a difference.

@@ -15,13 +15,23 @@
 		get { return Inventory.Instance.CountOf(RCRID.Gem).ToString(); }
 	}
 
+	/// <summary>
+	/// Gem count as the header shows it, with digit grouping from the current culture
+	/// (12345 shows as "12,345" under English formatting). GemsCount keeps the plain digits
+	/// for code that reads the value.
+	/// </summary>
+	public string GemsDisplayText
+	{
+		get { return Inventory.Instance.CountOf(RCRID.Gem).ToString("N0"); }
+	}
+
 	//-----------------------------------------------------------------------------
 	//	Dialog Call Defaults
 	//-----------------------------------------------------------------------------
 	public override void Initialize(string name, DialogController parent, Vector2 pos)
 	{
 		base.Initialize(name, parent, pos);
-		GemText.text = GemsCount;
+		GemText.text = GemsDisplayText;
 	}
 
 	private float mTicker = 0.00f;
@@ -33,7 +43,7 @@
 
 		if (mTicker >= 1.00f && GemText != null)
 		{
-			GemText.text = GemsCount;
+			GemText.text = GemsDisplayText;
 		}
 	}
 
